The command tests only exercise the forward direction of each operation, so several behaviours that application code depends on are never checked. Nothing shows that a checked command can be unchecked again. Nothing shows that enabling or checking a command name that no item carries leaves the other commands alone. Nothing shows that a toolbar button can shrink after being enlarged, or that menu images keep their size when it does. Nothing shows that a button whose size is chosen before its icon draws that icon at the chosen size. These cases should be covered.

The test class builds a fresh provider for every test and registers four items. Three of them carry the command name Open and one carries Exit. The enabling and checking test calls SetEnabled("Open", false) and SetChecked("Open", true), checks which items changed, and then calls SetEnabled("Open", true) to show that disabling can be undone. Checking gets no matching reverse step. A toolbar that shows a toggle, such as a view option, unchecks its item as often as it checks it, so the reverse call matters as much as the forward one. I will add SetChecked("Open", false) at the end of that test and assert that menuOpen.Checked is false again.

Both calls take a plain string. A caller can pass a name that no registered item carries, through a typo or because the item has not been created yet. If the provider's lookup is loose, for example matching every item or the first one, such a call would change unrelated commands. Nothing tests this today. I will add a test that calls SetEnabled("Save", false) and SetChecked("Save", true) on the fresh fixture. It then asserts that menuOpen, buttonOpen and menuExit are all still enabled, and that menuOpen and menuExit are still unchecked. Those are the defaults of newly created toolstrip items, and the existing test already relies on them when it asserts that menuExit.Checked is false.

I put this check in a test of its own rather than at the start of the existing one. The existing test mutates the Open items, and a separate test starts from a known state with nothing else involved. If the provider were to throw for an unknown name, the failure would point straight at that case.

The resources test ends with SetButtonSize(ToolButtonSize.Large) and asserts that buttonOpen.Image is 48 by 48. Two things stay unchecked. The first is whether the provider touches menu item images as well. The comment says it resizes the registered SizableToolButton, so menuOpen.Image should still be 16 by 16 after the call. I will assert that directly. The second is whether the button can shrink again. Under the current lines only growth from 16 to 48 is pinned. A provider that kept only the largest bitmap, or that redrew only when the size grew, would pass. I will follow with SetButtonSize(ToolButtonSize.Medium) and expect 32 by 32. That value matches what the SizableToolButton test already expects for Medium when the size is set on the button directly. So after the existing ApplyResources call, Large gives 48 by 48 on the button and 16 by 16 on the menu item, and Medium then gives 32 by 32 on the button.

The existing SizableToolButton test always sets Icon first and then changes ButtonSize. That proves the size setter redraws from the stored icon. It does not prove that the icon setter honours a size already chosen. Designer-generated code commonly assigns properties in either order, so both orders need to work. I will add a test that sets ButtonSize to Large on a new button and only then assigns Resources.GetIcon("IconOpen"). It expects the image to be 48 by 48, not the 16 by 16 that the default size would give.

For that new test I will reuse the red centre pixel check at (24, 24) from the existing test. A correctly sized but blank bitmap would pass the size assertion alone, and the existing comment already explains why the pixel check guards against that. The same reasoning applies when the icon arrives second.

I leave the existing assertions untouched. Every line that is there now still runs in the same order, and the new assertions only follow them or sit in new test methods. The class header already describes the fixture as three items named Open plus one named Exit, rebuilt per test. That stays accurate, because the new test uses only those items and a name that none of them carries. The shared static Resources field is only read, so ResxManagerTests, which takes its manager from CommandTests.Resources, is unaffected. No production code changes here. If any of the new assertions fail, that points to a real gap in the provider or the button that is worth knowing about.

@@ -92,6 +92,22 @@
             provider.SetEnabled("Open", true);
             Assert.True(menuOpen.Enabled);
             Assert.True(buttonOpen.Enabled);
+            provider.SetChecked("Open", false);
+            Assert.False(menuOpen.Checked);
+        }
+
+        [Fact]
+        public void ACommandNameThatNoItemCarriesChangesNothing()
+        {
+            // "Save" names no registered item, so neither call touches the Open or Exit items.
+            provider.SetEnabled("Save", false);
+            provider.SetChecked("Save", true);
+
+            Assert.True(menuOpen.Enabled);
+            Assert.True(buttonOpen.Enabled);
+            Assert.True(menuExit.Enabled);
+            Assert.False(menuOpen.Checked);
+            Assert.False(menuExit.Checked);
         }
 
         [Fact]
@@ -119,6 +135,12 @@
             // Resizes the registered SizableToolButton, here from 16 to 48 pixels.
             provider.SetButtonSize(ToolButtonSize.Large);
             Assert.Equal(new Size(48, 48), buttonOpen.Image.Size);
+            // Menu item images keep their size; only the button follows.
+            Assert.Equal(new Size(16, 16), menuOpen.Image.Size);
+
+            // A smaller size shrinks the button again, here from 48 to 32 pixels.
+            provider.SetButtonSize(ToolButtonSize.Medium);
+            Assert.Equal(new Size(32, 32), buttonOpen.Image.Size);
         }
 
         [Fact]
@@ -141,5 +163,17 @@
             // Clearing the icon clears the image as well.
             Assert.Null(button.Image);
         }
+
+        [Fact]
+        public void SizableToolButtonDrawsALaterIconAtTheSizeAlreadyChosen()
+        {
+            // The size is chosen first; the icon set afterwards is drawn at 48 pixels, not 16.
+            SizableToolButton button = new SizableToolButton();
+            button.ButtonSize = ToolButtonSize.Large;
+            button.Icon = Resources.GetIcon("IconOpen");
+
+            Assert.Equal(new Size(48, 48), button.Image.Size);
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)button.Image).GetPixel(24, 24).ToArgb());
+        }
     }
 }
